In BookingNotification, the maximum lengths for Description and LastError are bare numbers repeated across code and comments. The 250 for LastError appears separately in the validation attribute, the setter and the text above them, so one can be changed while the others are missed. CreateFromBooking also goes back to the booking's time slot for every value it needs, and buries the rule for decrypting the description inside a long initializer. Please simplify this so each limit is stated once and the copying reads plainly. Callers must notice nothing: same limits, same copied values, same public members.

The entity enforces two text limits in its setters. Description passes every assigned value through Truncate with 100, and LastError does the same with 250. The second number also sits in the StringLength attribute on the same property, and both numbers are repeated in prose: in the comments above the properties and in the header comment of the file. Nothing ties these occurrences together except a comment saying that the setter uses the same 250 characters as the attribute.

That comment is the sign of the real weakness. It promises an equality the compiler could guarantee, but today only a careful reader guards it. If someone raises the attribute to 500 and overlooks the setter, the property declares room for 500 characters and still cuts at 250, with no error anywhere. In the other direction, the setter would let through text that the attribute calls too long. Either mistake is easy to make and hard to spot afterwards.

I want one named value per limit, declared next to the backing fields, with the setters and the attribute all referring to it. An attribute argument has to be a compile-time constant, so a const int fits and a static readonly field would not compile there. I keep both constants private: no code outside the entity needs them for this purpose, and publishing them would widen the class for no gain. They are not properties either, so whatever maps this entity to storage should probably take no interest in them.

One alternative is to have the LastError setter read the limit back from its own StringLength attribute through reflection. That also leaves a single number, but it puts a runtime lookup in a plain setter and does nothing for Description, which shows no such attribute. Adding StringLength to Description for symmetry is tempting, but it would be a new validation declaration and possibly a schema hint, which is a change of behaviour rather than a simplification. I leave that property without one.

The second awkward spot is CreateFromBooking. It reaches through booking.TimeSlot four times, for the clinic, the clinician, the start and the end, with patient and error fields in between. Reading the time slot into a local first makes it plain that these four values share one source. The local is declared with var, so the method does not need to spell out the type. I do not move the four assignments into a separate method, because that would split the initializer in two and make it harder to see which fields get filled.

The description is the only initializer entry that holds a decision: an empty or missing value yields the empty string, and anything else goes to SchedulerCrypto.Decrypt. I move that condition as it stands into a small private method that takes the stored text. The initializer then becomes a flat list of copies, and the rule gets a place for its own comment. The guard must survive intact, since I cannot assume that Decrypt accepts null or empty input. The decrypted result is still assigned to Description, so the setter still shortens it after decryption and never before, which is the order that matters.

Some values make the equivalence concrete. Assigning a Description of 130 characters calls Truncate with 100 today, and it still calls Truncate with 100 when the number comes from the constant. A LastError of 300 characters is passed on with 250 in both cases, and StringLength still receives 250. For a booking whose slot has ClinicID 7 and ClinicianID 12 and runs from 09:00 to 09:30, the notification gets ClinicId 7, ClinicianId 12 and those same two times, whether the slot is fetched four times or once. A booking with a null Description still skips decryption.

Failures deserve a look as well. If TimeSlot is null, storing null in a local does not throw; the exception still comes when ClinicID is read, after the description has been handled, exactly as now. The one difference is that the TimeSlot getter runs once and slightly earlier. That would matter only if the getter returned a different object each time, which is very unlikely for an entity property but worth a quick check. A null value reaching either setter still goes to the same Truncate extension, so its handling is unchanged.

The public surface stays as it is. The database service calls CreateFromBooking and then sets ChangeType itself, and the FHIR helper reads Description, StartDate and EndDate; all of that keeps compiling and gets the same values. The comments need attention, though. Those quoting 100 and 250 should point to the declared limits instead, or they become the next copies to go stale, and the summary on CreateFromBooking should send the reader to the new method for the decryption rule.

A test should pin the behaviour rather than the structure. I would assign text one character over each limit and check the resulting lengths of 100 and 250, then read the StringLength attribute on LastError and compare its MaximumLength with what the setter keeps. For CreateFromBooking, one booking with distinct clinic, clinician, start and end values would catch a swapped assignment, and a booking with an empty Description would confirm that creation succeeds without decrypting. Those checks should pass equally before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Entity for a queued change to a booking, with the booking's times, clinic, clinician and patient
  * copied in alongside navigation properties. CreateFromBooking builds one from a Booking, and the
- * Description and LastError setters cut text to 100 and 250 characters.
+ * Description and LastError setters cut text to the maximum lengths declared in the class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +14,16 @@
 {
     public class BookingNotification : IEntity<int>, IEquatable<BookingNotification>
     {
+        /// <summary>
+        /// The most characters of Description that are kept.
+        /// </summary>
+        private const int DescriptionMaxLength = 100;
+
+        /// <summary>
+        /// The most characters of LastError that are kept, for both the setter and StringLength.
+        /// </summary>
+        private const int LastErrorMaxLength = 250;
+
         private string _description;
         private string _lastError;
 
@@ -22,12 +32,13 @@
         public int OriginalBookingId { get; set; }
         public Booking Booking { get; set; }
         /// <summary>
-        /// Every assignment goes through Truncate(100), including the decrypted text set in
+        /// Every assignment is cut to DescriptionMaxLength, including the decrypted text set in
         /// CreateFromBooking.
         /// </summary>
-        public string Description { 
+        public string Description
+        {
             get { return _description; }
-            set { _description = value.Truncate(100); }
+            set { _description = value.Truncate(DescriptionMaxLength); }
         }
         public int ClinicId { get; set; }
         public ClinicV2 Clinic { get; set; }
@@ -38,13 +49,13 @@
         public BookingNotificationType ChangeType { get; set; }
         public DateTime? ProcessedDate { get; set; }
         /// <summary>
-        /// The setter truncates to the same 250 characters that StringLength declares.
+        /// The setter truncates to LastErrorMaxLength, the length that StringLength declares.
         /// </summary>
-        [StringLength(250)]
+        [StringLength(LastErrorMaxLength)]
         public string LastError
         {
             get { return _lastError; }
-            set { _lastError = value.Truncate(250); }
+            set { _lastError = value.Truncate(LastErrorMaxLength); }
         }
 
         public DateTime StartDate { get; set; }
@@ -54,27 +65,43 @@
         public bool CanBeCancelledInWeb { get; set; }
 
         /// <summary>
-        /// Copies the booking's fields and decrypts its Description with SchedulerCrypto only when
-        /// it is non-empty, storing an empty string otherwise. ProcessedDate is set to the
+        /// Copies the booking's fields, with clinic, clinician and times taken from its TimeSlot
+        /// and the Description passed through DecryptDescription. ProcessedDate is set to the
         /// booking's ChangedDate. Id, ChangeType, CancellationReason, CanBeCancelledInWeb and the
         /// navigation properties keep their defaults for the caller to fill.
         /// </summary>
         public static BookingNotification CreateFromBooking(Booking booking)
         {
+            var timeSlot = booking.TimeSlot;
+
             return new BookingNotification()
             {
                 ChangedDate = booking.ChangedDate,
                 OriginalBookingId = booking.ID,
-                Description = string.IsNullOrEmpty(booking.Description) ? "" : SchedulerCrypto.Decrypt(booking.Description),
-                ClinicId = booking.TimeSlot.ClinicID,
-                ClinicianId = booking.TimeSlot.ClinicianID,
+                Description = DecryptDescription(booking.Description),
+                ClinicId = timeSlot.ClinicID,
+                ClinicianId = timeSlot.ClinicianID,
                 PatientId = booking.PatientID,
                 ProcessedDate = booking.ChangedDate,
                 LastError = booking.LastError,
-                StartDate = booking.TimeSlot.Start,
-                EndDate = booking.TimeSlot.End,
+                StartDate = timeSlot.Start,
+                EndDate = timeSlot.End,
                 BookingCategoryId = booking.BookingCategoryId
             };
+        }
+
+        /// <summary>
+        /// Decrypts a booking's stored description with SchedulerCrypto. A null or empty
+        /// description is never passed to SchedulerCrypto and gives an empty string.
+        /// </summary>
+        private static string DecryptDescription(string storedDescription)
+        {
+            if (string.IsNullOrEmpty(storedDescription))
+            {
+                return "";
+            }
+
+            return SchedulerCrypto.Decrypt(storedDescription);
         }
 
         /// <summary>
